When the tray icon status test fails partway, its clean-up makes matters worse. If subscribing fails, the clean-up trips over a directory that was never made, so the report blames a missing directory instead of the subscription, and the signed-in session stays open. If connecting fails, nothing is closed at all. If one removal fails, the later ones are skipped, leaving a host or directory behind for other tests that share the service. Whatever step fails, everything the test did set up should still be cleaned away, and the report should always include the original failure.

The test signs in, connects a tray icon client, subscribes, makes a directory, creates a host and a template, runs the monitor and polls. All of the clean-up sits in one finally block: it closes the client, deletes the template and the host if they are not null, deletes the directory, and closes the signed-in session. That is right when everything succeeds. On the failing paths, which are what a clean-up block is mostly for, it goes wrong in three ways.

The first is the directory. The call to Directory.Delete(dir, true) is unconditional, yet Directory.CreateDirectory only runs after SubscribeAsync has returned. If the subscription throws, the directory does not exist and the delete throws DirectoryNotFoundException. An exception thrown inside finally replaces the one already in flight, so the reader is told about a missing path under the temp directory and never sees that subscribing failed. The call to vm.CloseAsync comes after it and is skipped.

The second is that client.Connect runs before the try begins, although the session from SignIn is already open by then. If connecting throws, the finally block is never entered and that session is left open. The third is that the clean-up calls form one straight sequence: if deleting the template throws, the host, the directory and the session are all left alone, and the original failure is again replaced. The service belongs to a shared fixture, so a leftover host probably still counts in the global status that later tests read.

The narrow remedy is a Directory.Exists check before the delete. It cures the subscription case but leaves the other two. Nested try/finally blocks would make every removal run, but they go five levels deep and the last exception thrown would still win. Moving Connect into the existing try is awkward too, because the finally block uses cd, which would have to be declared outside with an explicit type and then checked for null, just as host and template are now.

So I record the undoing next to the doing. A Stack of Func<Task> holds one action per completed step, starting with closing the session. After Connect returns I push closing the client; after CreateDirectory, removing the directory; after each Create, the matching Delete. A step that never completed has no entry, so the null checks go away and the directory needs no existence check. It also lets Connect move inside the try, with cd, host and template becoming plain locals there, since only the pushed lambdas need them later.

For reporting, I catch the failure of the test body into a list, then pop and await each undo action in its own try, adding any further exception to the same list. With exactly one entry, ExceptionDispatchInfo rethrows that exception itself with its original stack trace, so an ordinary polling failure looks as it does today. With more than one, an AggregateException carries them all, the body's own failure first. An empty list means the test passes. A clean-up that fails after a successful body still fails the test, as it does at present; I do not want that swallowed.

Take a subscription that throws. Today host and template are null, the directory delete raises DirectoryNotFoundException, the session stays open and the subscription error is lost. With the new lines the stack holds two actions, closing the client and closing the session; both run, the list has one entry, and the subscription error is what the runner gets. Now take a poll that fails and a template delete that then throws as well. Today the delete's exception is the only one reported, and the host, the directory and the session all remain. With the new lines all five actions are attempted, and the AggregateException holds two exceptions: the poll's, then the delete's.

One order does change. The stack unwinds last in, first out, so the template still goes before the host and the host before the directory, but the client now closes after those three instead of before them. Until then it may receive a few more status events while things are deleted. They only land in the concurrent queue, which nothing reads by that time, so I accept that rather than special-case the client. The session still closes last, which matters because the deletes go through it.

What the test pins down about the product is unchanged: the poll, its comparison of state, title and message, and its limit of 30 stay as they are. I am not writing a separate test for the clean-up, since that would mean making the shared service fail on purpose. What is worth checking by hand is a temporary throw right after subscribing and another in one of the undo actions, to see that the first failure is reported and the remaining actions still run. The comment at the top of the file, which says the removal happens in finally, has to be brought into line with the new behaviour.

@@ -3,13 +3,16 @@
  * collection that the fixture's service is shared through. The test signs in and subscribes to
  * status events. It then creates a directory-size template and a host, assigns one to the other
  * and executes the monitor. It polls until the last status pushed to the client equals what
- * GetGlobalStatus returns, and in finally it removes everything it created.
+ * GetGlobalStatus returns. Whether or not that succeeds, it then undoes every step that it
+ * completed, last one first, and reports a failure of the test ahead of any from the clean-up.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ServerManager.Tests.Console;
 using ServerManager.Tests.Service;
@@ -44,21 +47,38 @@
             var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             var dir = Path.Combine(Path.GetTempPath(), "tray-" + tag);
             var client = new TrayIconClient(new Logger());
-            var cd = client.Connect(new IpcServerModel { Host = "127.0.0.1", Port = 21843, User = fixture.User, Pswd = fixture.Password });
             // A concurrent queue lets the last received status be read while further events may
             // still be arriving.
             var statuses = new ConcurrentQueue<GlobalStatus>();
-            HostModel host = null;
-            TemplateModel template = null;
+            // Each step that completes pushes the action that undoes it, so the clean-up never
+            // touches something that was not created. The session is closed last, because the
+            // deletions go through it.
+            var undo = new Stack<Func<Task>>();
+            undo.Push(async () => await vm.CloseAsync());
+            var failures = new List<Exception>();
             try
             {
+                var cd = client.Connect(new IpcServerModel { Host = "127.0.0.1", Port = 21843, User = fixture.User, Pswd = fixture.Password });
+                undo.Push(() =>
+                {
+                    cd.Client.Close();
+                    return Task.CompletedTask;
+                });
                 // Only status events matter here; the message and sound handlers do nothing.
                 await client.SubscribeAsync(cd, m => { }, statuses.Enqueue, s => { });
                 Directory.CreateDirectory(dir);
+                undo.Push(() =>
+                {
+                    // The monitored directory is removed recursively together with its contents.
+                    Directory.Delete(dir, true);
+                    return Task.CompletedTask;
+                });
                 var sizeModel = new DirectorySizeMonitorModel();
                 sizeModel.ItemModels.Add(new DirectorySizeMonitorItemModel(dir));
-                host = (HostModel)await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Create", new HostModel(Dns.GetHostName() + ".tray-" + tag));
-                template = (TemplateModel)await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Create", new TemplateModel(TemplateTypes.DirectorySize) { Name = "Tray " + tag, TypeModel = sizeModel });
+                var host = (HostModel)await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Create", new HostModel(Dns.GetHostName() + ".tray-" + tag));
+                undo.Push(async () => await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Delete", host.Id));
+                var template = (TemplateModel)await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Create", new TemplateModel(TemplateTypes.DirectorySize) { Name = "Tray " + tag, TypeModel = sizeModel });
+                undo.Push(async () => await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Delete", template.Id));
                 await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "AssignTemplateToHost", host.Id, template.Id);
                 // Execute runs the monitor for this host and template pair, which changes what
                 // GetGlobalStatus reports.
@@ -70,19 +90,28 @@
                 await SyslogSnmpTests.Poll(async () => (statuses.LastOrDefault(), await client.GetGlobalStatusAsync(cd)),
                     s => s.Item1 != null && (s.Item1.State, s.Item1.Title, s.Item1.Message) == (s.Item2.State, s.Item2.Title, s.Item2.Message), "the global status sent to the tray icon", 30);
             }
-            finally
+            catch (Exception e)
             {
-                cd.Client.Close();
-                // The template and host are deleted only if their creation returned, so a failure
-                // partway through still cleans up what exists.
-                if (template != null)
-                    await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Delete", template.Id);
-                if (host != null)
-                    await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Delete", host.Id);
-                // The monitored directory is removed recursively together with its contents.
-                Directory.Delete(dir, true);
-                await vm.CloseAsync();
+                failures.Add(e);
             }
+            // Every undo action runs, even when an earlier one fails.
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    await undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            // A single failure is rethrown as it was, with its own stack trace; several are
+            // reported together, the test's own failure first.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
